The small cubes that show solute in the evaporating dish outlive the solid they stand for. Once the solid volume falls to zero, whether it dissolves, is removed or is poured out, the cubes already in the dish stay there, so an empty or clear dish still looks as if it holds solute. Cubes should be visible only while the dish holds solid and is not being poured. They should disappear as soon as either condition ends, including on the first frame that sees the pour, and come back if solid returns or pouring stops.

The cubes have two halves to their life, spawning and clearing, and at present both live inside ShowRongZhi. Update calls that method only when all_guti_tiji is above zero. The clearing loop at the end of the method is therefore reachable only while there is still solid in the dish. The moment the solid is gone, which is exactly when the cubes stop meaning anything, nothing runs that could remove them.

The clearing has a second condition on top of that: the child named "GameObject" must be active in the hierarchy. Update switches that child on only when isQingDao holds and the solid volume is above zero, and it does so after ShowRongZhi has already run. So the one path that does clear cubes lags a frame behind the state it depends on, and the existing comment there says as much. It also means that a dish which never has isQingDao set while it holds solid never loses its cubes at all.

Take a dish with 40 cubes in cubeList whose all_guti_tiji goes from 2e-6 to 0 with isQingDao false. Under the present lines the check is 0 > 0, ShowRongZhi is skipped, and all 40 cubes stay parented to the dish on this frame and every later one. With the decision made in Update, the same values fall into the other branch, the 40 cubes are passed to Destroy and the list count becomes 0.

Now take the same 40 cubes with the volume still at 2e-6 when isQingDao turns true before a frame begins. Today that frame still calls ShowRongZhi, finds the child inactive and clears nothing; the child is activated later in the frame and the cubes go on the next one. If the volume reaches 0 before that next check, the call never comes and the cubes are stranded for good. With isQingDao read directly at the top of Update, they are cleared in the first frame that sees it, and the window for stranding them closes.

I could instead keep the loop where it is and call ShowRongZhi unconditionally, but then a method whose job is to place cubes would also have to work out when it should not, and it would still be tied to the child's active flag. Zeroing the list elsewhere, wherever solid is consumed, would scatter the rule across every cause of a falling volume. One if/else in Update states the whole rule once: solid present and isQingDao false means spawn, anything else means clear. The destroy loop moves unchanged into its own method, ClearRongZhi, so both halves are named for what they do.

Calling the clear on every frame without solid is cheap. With an empty list the loop makes no passes and Clear has nothing to drop, so no extra flag is needed to remember whether cubes exist. Destroy takes effect at the end of the frame, as it does today, and the list is emptied straight away, so no entry is handed to Destroy twice. If solid comes back, spawning starts again from an empty list, which is also what happens now after a clear.

The child named "GameObject" keeps its own condition and is still switched on and off in the same place. Only its role as a signal for the cubes ends, so the comment above that block has to stop claiming that ShowRongZhi reads it. The summary at the head of the class makes the same claim and needs the same correction.

A test should pin down the transitions: solid above zero with isQingDao false leaves cubes in place; volume dropping to 0 empties the list on the next Update; isQingDao turning true with solid present empties it on the first Update that sees it, with none spawned while it holds; and solid present with isQingDao false again lets cubes return. A volume that hovers around zero would make the cubes come and go, which matches the state of the dish, though whether that ever shows as flicker still has to be checked in the scene.

@@ -5,7 +5,8 @@
  * pouring and solid steps) and particle systems, then runs Update once. Each frame, Update
  * refreshes the menu, drawing, mass, rigidbody state and link positions, and LateUpdate then
  * passes each of the four particle systems to PSXiuZheng. ShowRongZhi spawns small cubes inside
- * the dish while solids are present, and clears them once the child named "GameObject" is active.
+ * the dish while solids are present and the dish is not pouring (isQingDao); in every other case
+ * ClearRongZhi removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +387,16 @@
         labObj.chemContainer.isMiFeng = false;
         labObj.chemContainer.isDissolving = true;
 
-        // Runs every frame while any solid volume exists, so ShowRongZhi keeps adding cubes until
-        // its cap is reached.
-        if (labObj.chemContainer.all_guti_tiji > 0f)
+        // Runs every frame while any solid volume exists and the dish is not pouring, so
+        // ShowRongZhi keeps adding cubes until its cap is reached. As soon as the solid is gone or
+        // isQingDao holds, the cubes are removed instead, so none outlive the solid they show.
+        if (labObj.chemContainer.all_guti_tiji > 0f && !labObj.labRongQi.isQingDao)
         {
             ShowRongZhi();
+        }
+        else
+        {
+            ClearRongZhi();
         }
 
         //菜单
@@ -468,8 +474,8 @@
         }
 
         // The child named "GameObject" is active only while isQingDao holds and solid volume is
-        // above zero. ShowRongZhi, which already ran this frame, reads that state, so the cube
-        // clear reacts one frame later.
+        // above zero. The cubes do not depend on this child: the top of Update decides about them
+        // from isQingDao and the solid volume directly.
         if (labObj.labRongQi.isQingDao && labObj.chemContainer.all_guti_tiji > 0f)
         {
             Lab3D.GetChildGameObjectByName(labObj.gmeObj, "GameObject").SetActive(true);
@@ -702,16 +708,19 @@
                 cone.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
             }
         }
-        // Every spawned cube is destroyed and the list emptied while that child is active, so
-        // spawning starts over from zero.
-        if (gameObject.transform.Find("GameObject").gameObject.activeInHierarchy)
-        {
-            for (int i = 0; i < cubeList.Count; i++)
-            {
-                Destroy(cubeList[i]);
-            }
-            cubeList.Clear();
-        }
+    }
+
+    /// <summary>
+    /// Destroys every cube spawned by ShowRongZhi and empties the list, so spawning starts over
+    /// from zero. Does nothing when there are no cubes, so Update can call it every frame.
+    /// </summary>
+    void ClearRongZhi()
+    {
+        for (int i = 0; i < cubeList.Count; i++)
+        {
+            Destroy(cubeList[i]);
+        }
+        cubeList.Clear();
     }
 
     private Vector3 RoundPos(Vector3 center, float radius, float angle)
